The helper that decides whether a receipt has to be secured only answers yes or no. A caller that also needs to know which kind of secured receipt it has must repeat the single group checks itself, in an order it has to pick. That order matters when a receipt of another type carries a payin/payout record. Please let callers ask the helper directly which group a receipt falls into, including the answer that it falls into none. A payin/payout record should decide the group whatever the receipt type. The existing yes/no answers must stay as they are.

ReceiptHasToBeSecured joins seven checks with a logical or and returns the bool. While it evaluates them it knows which check matched, but that knowledge is thrown away. For a caller that only wants to know whether security data must be present, this is enough. For one that wants to know what kind of security data to expect, it is not, and the only way forward is to call the group checks again one by one.

That need is real in this program: the security content test already walks through the payin/payout, invoice, ordering, cash declaration, misc process and training checks in an if/else chain. Any further caller with the same question has to copy that chain and keep it in step with the or expression here. If a new group is added to one and forgotten in the other, a receipt can be required to be secured without belonging to any known kind.

The order of the checks is the subtle part. For the bool it is irrelevant, because any match gives true. For a group it matters, since the record list is judged independently of the type, so one receipt can match twice. The existing chain asks for payin/payout first, both by type and by record content, and I keep that precedence so the helper agrees with it. The remaining checks each look only at the type and are probably disjoint, so their relative order should not change any answer; I still follow the same sequence to keep comparison easy.

I want an enum with one value per group plus None, and a method that returns it. Returning a string would invite typing mistakes, and an out parameter on ReceiptHasToBeSecured would burden callers who only want the bool. Changing its return type would break them. The enum sits beside the helper in the same namespace, because it describes this helper's grouping and not a content type that is read from the journal. None comes first, so the default value of the enum means that no securing is required.

ReceiptHasToBeSecured should then be defined through the group: it returns true exactly when the group is not None. Keeping the old or expression next to the new method would leave two lists of the same groups in one class, which is the very duplication I want to avoid. All seven checks from the expression reappear in the new method, so no type gains or loses the requirement. Its signature, including the optional record list, stays as it is.

Take DrawerReport without a record list. Today IsCashDeclaration matches and the result is true; afterwards the group is CashDeclaration and the bool is still true. Now take DrawerReport with a list that contains a payin/payout record. Today the result is again true, with nothing to tell the two cases apart. Afterwards the group is PayinPayout, because the record content is asked before the cash declaration check, and the bool remains true. A type that matches no check, with no list, gives None and therefore false, as before.

One evaluation detail shifts. At present an invoice or ordering type ends the expression before the record list is looked at, whereas the new order looks at the list first unless the type itself is payin or payout. The lookup is probably a plain read over the records of one receipt, so the cost should be negligible, but it is worth confirming that it has no side effects. A missing list goes through the null check that IsAnyPayinPayoutTypeEJALL already has, so the new method can offer the same optional parameter without a guard of its own.

Tests should pin one type per group to its value, an unmatched type to None, and the DrawerReport case with and without a payin/payout record, since that is where precedence shows. A loop over all P1ContentType values, comparing the bool with the or of the single checks, would protect the unchanged contract. I also want a short description on IsAnyPayinPayoutTypeEJALL saying that record content outranks the type, because its name does not convey that and the grouping now depends on it.

@@ -3,6 +3,20 @@
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Helper
 {
+    /// <summary>
+    /// Groups of receipts which have to be secured, None if no securing is required
+    /// </summary>
+    public enum SecuredReceiptGroup
+    {
+        None,
+        PayinPayout,
+        Invoice,
+        Ordering,
+        CashDeclaration,
+        MiscProcess,
+        Training
+    }
+
     public static class ReceiptHasToBeSecuredDeterminationHelper
     {
         //************************************************************************
@@ -14,9 +28,9 @@
         /// <returns></returns>
         public static bool ReceiptHasToBeSecured(P1ContentType pType, P1P2BasedRecordList pRecordList = null)
         {
-            // A receipt must be secured if its type is in any listed group or if the record list
-            // contains a payin/payout record, whatever the type.
-            return IsAnyInvoiceType(pType) || IsAnyPayinPayoutType(pType) || IsAnyOrderingType(pType) || IsAnySecureableMiscProcessType(pType) || IsAnyPayinPayoutTypeEJALL(pRecordList) || IsCashDeclaration(pType) || IsTrainingReceipt(pType);
+            // A receipt must be secured if it belongs to any group, either by its type or because
+            // the record list contains a payin/payout record.
+            return DetermineSecuredReceiptGroup(pType, pRecordList) != SecuredReceiptGroup.None;
         }
 
         //************************************************************************
@@ -48,6 +62,10 @@
 
         //************************************************************************
 
+        /// <summary>
+        /// Provides a check, if the receipt content holds a payin/payout record.
+        /// Such a receipt is grouped as payinPayout, whatever its type is.
+        /// </summary>
         public static bool IsAnyPayinPayoutTypeEJALL(P1P2BasedRecordList pReceiptContent)
         {
             if (pReceiptContent == null)
@@ -93,5 +111,29 @@
         }
 
         //************************************************************************
+
+        /// <summary>
+        /// Provides a method to determine, which group of secured receipts a receipt belongs to
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pRecordList"></param>
+        /// <returns>The group, or None if the receipt does not have to be secured</returns>
+        public static SecuredReceiptGroup DetermineSecuredReceiptGroup(P1ContentType pType, P1P2BasedRecordList pRecordList = null)
+        {
+            // Payin/payout goes first, because a record of that kind outranks the receipt type.
+            if (IsAnyPayinPayoutType(pType) || IsAnyPayinPayoutTypeEJALL(pRecordList))
+            {
+                return SecuredReceiptGroup.PayinPayout;
+            }
+
+            return IsAnyInvoiceType(pType) ? SecuredReceiptGroup.Invoice
+                : IsAnyOrderingType(pType) ? SecuredReceiptGroup.Ordering
+                : IsCashDeclaration(pType) ? SecuredReceiptGroup.CashDeclaration
+                : IsAnySecureableMiscProcessType(pType) ? SecuredReceiptGroup.MiscProcess
+                : IsTrainingReceipt(pType) ? SecuredReceiptGroup.Training
+                : SecuredReceiptGroup.None;
+        }
+
+        //************************************************************************
     }
 }
